When a receiver's OS application reference is blank or cannot be resolved, the reported issue identifies the receiver only by its own container name. Receivers in different communications can share a name, so a user with a large configuration cannot tell which one to fix. For an unresolvable reference, the user also does not learn which value was rejected.

Both issues should identify the receiver together with its communication, and the "not valid" issue should also state the configured reference. This should hold for all four supported interface revisions. If the communication has no name, the receiver name alone is enough.

Each revision branch handles the receiving OS application in the same way. A reference that is not blank goes to GetApplication, and a null result produces an OsApplicationNotValidMessage. A blank reference produces an OsApplicationNotSpecifiedMessage. In both cases the only specific information handed to the message is the container's GetName() result, next to the TypeReceiver constant. The communication is never mentioned, and neither is the reference text that failed to resolve.

The macro check in PerformValidation shows that more context is available. FunctionImplementationKindMacroIsNotSupportedMessage.ForReceiver receives both this.Name and this.communicationName, so that issue can be traced to one receiver in one communication. The two application issues lack this context although the class already holds communicationName. IocCommunication passes its own Name for that argument when it creates a receiver, so the value is the one a user would recognise from the configuration.

Take a communication named ComSpeed with a receiver named Rcv whose reference is /Os/AppB, and assume that no such application exists. Today the "not valid" message gets Rcv as its name argument. If a communication named ComTorque also has a receiver named Rcv with a broken reference, its message gets exactly the same argument, and the two issues cannot be told apart. With my change the first message gets ComSpeed/Rcv (OsIocReceivingOsApplicationRef: /Os/AppB), and the second starts with ComTorque/Rcv. The rejected value is then in the issue itself, so a typing mistake can be spotted without opening the configuration.

For a blank reference in ComSpeed the argument changes from Rcv to ComSpeed/Rcv. I leave the reference out there, because the value is null, empty or whitespace, and printing it would only add an empty pair of parentheses. The "not specified" message already says what is wrong, so the location is the only thing missing from it.

The cleaner design might be an additional parameter on the two message classes, similar to what ForReceiver offers. I decide against it because the TypeReceiver constant suggests that these messages are probably shared with other kinds of items, and a new signature would affect those as well. Composing a more precise name in the receiver keeps the change local and uses the constructors exactly as they are called now. What still has to be checked is that the messages only format this argument into their text and do not use it to look something up.

The four branches contain identical reporting code apart from the pattern variable. If I built the longer text inline, I would repeat the same formatting eight times, and the revisions could drift apart later. I therefore move the reporting into ReportApplicationNotValid and ReportApplicationNotSpecified, which take plain strings, and let both use QualifyReceiverName. I do not fold the whole lookup into one generic method. Each GetApplication call is typed to its revision's IOsApplication, and a generic wrapper would have to repeat whatever constraint GetApplication has. The lookup therefore stays in the branches, and only the reporting is shared.

The branches keep passing the result of GetName() and not this.Name. The existing comment points out that choice deliberately, and the two values may differ, so I keep the source of the receiver name and only put the communication in front of it. The slash is a neutral separator: it reads like a configuration path, and it avoids nested quotation marks if the message text already puts quotes around the name. The label OsIocReceivingOsApplicationRef is the name of the property the value comes from, so the user knows which setting to correct.

A communication name can be null or blank if the communication container itself has no usable name. Prefixing it blindly would then give /Rcv, which looks like an absolute path and is misleading. In that case QualifyReceiverName returns the receiver name unchanged, so a blank reference is reported with Rcv exactly as today. An unresolvable reference still gains its reference text, because that information does not depend on the communication.

The conditions that lead to a report do not change. A blank reference still skips the lookup, and a null lookup result still leads to exactly one "not valid" report, so the number and order of issues stay the same. OsApplicationRef is assigned as before. Two comments need attention: the one on communicationName lists where the field is used, and the one above the first lookup describes how the messages name the container. Both should mention the new use.

A test should run all four revisions, since each branch passes its own container to the helpers. For each revision it should check the name ComSpeed/Rcv for a blank reference, and the same name with /Os/AppB in parentheses for an unresolvable one. One further case with a blank communication name should pin down that no leading slash appears. A resolvable reference should still report neither issue. Any existing test that compares the full text of these two messages would probably have to be adapted, which is the intended effect.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Passed to the implementation-kind conversion and to the macro-kind message alongside the
-        /// item name.
+        /// item name. Also qualifies the receiver name in the messages about its application
+        /// reference.
         /// </summary>
         private readonly string communicationName;
 
@@ -82,16 +83,15 @@
                 if (!string.IsNullOrWhiteSpace(appName))
                 {
                     // Looked up by name and typed to this revision's application interface; both
-                    // messages name the container through GetName rather than this.Name.
+                    // messages name the container through GetName rather than this.Name, qualified
+                    // with the communication name.
                     this.OsApplicationRef = this.ModuleViewBuilder.GetApplication<IOsApplication>(appName, osIoc);
                     if (this.OsApplicationRef == null)
-                        this.ModuleViewBuilder.ReportIssue(
-                            new OsApplicationNotValidMessage(OsApplicationNotValidMessage.TypeReceiver, osIoc.GetName()).Submit());
-                }
-                else
-                {
-                    this.ModuleViewBuilder.ReportIssue(
-                        new OsApplicationNotSpecifiedMessage(OsApplicationNotSpecifiedMessage.TypeReceiver, osIoc.GetName()).Submit());
+                        this.ReportApplicationNotValid(osIoc.GetName(), appName);
+                }
+                else
+                {
+                    this.ReportApplicationNotSpecified(osIoc.GetName());
                 }
             }
             else if (this.receiver is torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_0_0.IOsIocReceiverProperties iosIoc)
@@ -106,13 +106,11 @@
                 {
                     this.OsApplicationRef = this.ModuleViewBuilder.GetApplication<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_0_0.IOsApplication>(appName, iosIoc);
                     if (this.OsApplicationRef == null)
-                        this.ModuleViewBuilder.ReportIssue(
-                            new OsApplicationNotValidMessage(OsApplicationNotValidMessage.TypeReceiver, iosIoc.GetName()).Submit());
-                }
-                else
-                {
-                    this.ModuleViewBuilder.ReportIssue(
-                        new OsApplicationNotSpecifiedMessage(OsApplicationNotSpecifiedMessage.TypeReceiver, iosIoc.GetName()).Submit());
+                        this.ReportApplicationNotValid(iosIoc.GetName(), appName);
+                }
+                else
+                {
+                    this.ReportApplicationNotSpecified(iosIoc.GetName());
                 }
             }
             else if (this.receiver is torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_3_0.IOsIocReceiverProperties ioSioc)
@@ -125,13 +123,11 @@
                 {
                     this.OsApplicationRef = this.ModuleViewBuilder.GetApplication<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_3_0.IOsApplication>(appName, ioSioc);
                     if (this.OsApplicationRef == null)
-                        this.ModuleViewBuilder.ReportIssue(
-                            new OsApplicationNotValidMessage(OsApplicationNotValidMessage.TypeReceiver, ioSioc.GetName()).Submit());
-                }
-                else
-                {
-                    this.ModuleViewBuilder.ReportIssue(
-                        new OsApplicationNotSpecifiedMessage(OsApplicationNotSpecifiedMessage.TypeReceiver, ioSioc.GetName()).Submit());
+                        this.ReportApplicationNotValid(ioSioc.GetName(), appName);
+                }
+                else
+                {
+                    this.ReportApplicationNotSpecified(ioSioc.GetName());
                 }
             }
             else if (this.receiver is torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_4_0.IOsIocReceiverProperties iosioc)
@@ -144,13 +140,11 @@
                 {
                     this.OsApplicationRef = this.ModuleViewBuilder.GetApplication<torneTec.Common.ViVaModuleInterfaces.Interfaces.Specific.Revision_3_4_0.IOsApplication>(appName, iosioc);
                     if (this.OsApplicationRef == null)
-                        this.ModuleViewBuilder.ReportIssue(
-                            new OsApplicationNotValidMessage(OsApplicationNotValidMessage.TypeReceiver, iosioc.GetName()).Submit());
-                }
-                else
-                {
-                    this.ModuleViewBuilder.ReportIssue(
-                        new OsApplicationNotSpecifiedMessage(OsApplicationNotSpecifiedMessage.TypeReceiver, iosioc.GetName()).Submit());
+                        this.ReportApplicationNotValid(iosioc.GetName(), appName);
+                }
+                else
+                {
+                    this.ReportApplicationNotSpecified(iosioc.GetName());
                 }
             }
             // Called after the branches so it sees the final ImplementationKind; it is also called
@@ -169,6 +163,38 @@
         }
 
         /// <summary>
+        /// Reports a configured application reference that could not be resolved, including the
+        /// rejected reference itself.
+        /// </summary>
+        private void ReportApplicationNotValid(string receiverName, string applicationReference)
+        {
+            var description = $"{this.QualifyReceiverName(receiverName)} (OsIocReceivingOsApplicationRef: {applicationReference})";
+            this.ModuleViewBuilder.ReportIssue(
+                new OsApplicationNotValidMessage(OsApplicationNotValidMessage.TypeReceiver, description).Submit());
+        }
+
+        /// <summary>
+        /// Reports a null, empty or whitespace application reference.
+        /// </summary>
+        private void ReportApplicationNotSpecified(string receiverName)
+        {
+            this.ModuleViewBuilder.ReportIssue(
+                new OsApplicationNotSpecifiedMessage(OsApplicationNotSpecifiedMessage.TypeReceiver, this.QualifyReceiverName(receiverName)).Submit());
+        }
+
+        /// <summary>
+        /// Puts the communication name in front of the receiver name, because receivers of different
+        /// communications can share a name. A blank communication name is left out.
+        /// </summary>
+        private string QualifyReceiverName(string receiverName)
+        {
+            if (string.IsNullOrWhiteSpace(this.communicationName))
+                return receiverName;
+
+            return $"{this.communicationName}/{receiverName}";
+        }
+
+        /// <summary>
         /// Null when no interface branch matched. The private setters mean only initialization
         /// changes these properties.
         /// </summary>
